The five ucd searches that return a `PagedResultUcd` (`GetAllUcds`, `SearchByIndicationLESCode`, `SearchByIndicatorIds`, `SearchByNameWithPagedResult` and `SearchByOtherIndicationCode`) each carry their own copy of the code that turns the native handle into a page, or into null when the handle is zero. That rule is one decision, and five copies can drift apart when somebody touches only one of them. Please have it stated once and shared by all five. This is a cleanup only: public signatures, the native calls and their arguments, and the null result for a zero handle must all stay as they are.

Each of these five methods ends the same way. It stores the result of its native call in `pointer`, compares it with zero, returns `new PagedResultUcd(pointer)` when it differs, and otherwise returns null. Only the native function and its arguments vary. The part that says something about the method is a single line, and the five lines after it repeat a convention that is the same in every one of them.

That convention matters to callers. A zero handle means null, not an empty page, and the comment in `SearchByIndicationLESCode` says so outright. Code calling these searches has to check for null before reading a page. If one copy were later changed, say to hand back an empty page or to test for a positive handle, the paged ucd searches would disagree with each other and nothing in the code would point at the mismatch. So I want the rule to live in one place, with its own documentation.

The smallest thing that does this is a private static method that takes the handle and returns a `PagedResultUcd` or null. It needs no instance state, because `vapi` is only used to make the native call and that stays in each public method. I call it `ToPagedResultUcd` and put it straight after `SearchByOtherIndicationCode`, the last of its users. Each public method then becomes one return statement wrapping its native call, after whatever array conversion it already does.

I considered a generic helper that takes a factory delegate, so that any result type could go through it. Every call would then have to pass a lambda such as `p => new PagedResultUcd(p)`, which puts the constructor back in all five methods and leaves only the zero test shared. It would also invite converting the whole service in one go, which is a bigger change than this duplication calls for. Methods returning other types are probably written in a similar way, but I leave them alone. A helper with one concrete type is easier to read and covers exactly the group whose results must agree.

Take `SearchByIndicationLESCode("none", 0, 10)` with a native side that returns 0. Today `pointer` is 0, the comparison fails and the method falls through to null. With the helper, 0 is passed in, the condition `pointer != 0` is false and null comes back. An existing test asserts null for exactly this call, so it keeps guarding that path. If the native call returned 42 instead, both forms would construct `new PagedResultUcd(42)` and return it.

Negative handles deserve a look, since the type is a plain `int`. The present test is inequality with zero, not greater than zero, so a handle of -5 is wrapped today. I keep the same comparison in the helper, so -5 is still wrapped. Tightening it would be a change of behaviour, and a large unsigned address seen as a signed integer could well be negative, so I have no reason to touch it.

Order of evaluation stays the same too. In `GetAllUcds`, `SearchByIndicatorIds` and `SearchByNameWithPagedResult` the sequence is copied into `array` before the native call, and that line stays where it is, so a null sequence still throws before anything native runs. The native call is an argument to the helper, so it completes before the handle is examined, and it still runs exactly once. The remarks above the calls, about page numbering, operator values and the status array length, remain true and stay beside the calls they describe.

No caller has to change, because the helper is private and the signatures are untouched. Tests should pin both sides of the rule through the public methods: a zero handle gives null, and a non-zero handle gives a non-null page. The null side is already asserted for `SearchByIndicationLESCode`, and `SearchByIndicatorIds` is already called with operator values 0 and 1. It would be worth having the same pair of checks for the other three, since a slip here would most likely be a wrong native function or swapped arguments in one method, not a fault in the shared line.

@@ -152,12 +152,7 @@
 			// The statuses become an array with its length passed separately, as the native
 			// signature needs.
 			var array = new List<MarketStatus>(marketStatuses).ToArray();
-			var pointer = UcdService_getAllUcds(this.vapi, ucdApiFilter, array, array.Length, pageNumber, pageSize);
-			if (pointer != 0)
-			{
-				return new PagedResultUcd(pointer);
-			}
-			return null;
+			return ToPagedResultUcd(UcdService_getAllUcds(this.vapi, ucdApiFilter, array, array.Length, pageNumber, pageSize));
 		}
 
 		/// <summary>
@@ -319,12 +314,7 @@
 		{
 			// The page number starts from 0; zero from the native call gives null instead of an
 			// empty page.
-			var pointer = UcdService_searchByIndicationLESCode(this.vapi, indicationLESCode, pageNumber, pageSize);
-			if (pointer != 0)
-			{
-				return new PagedResultUcd(pointer);
-			}
-			return null;
+			return ToPagedResultUcd(UcdService_searchByIndicationLESCode(this.vapi, indicationLESCode, pageNumber, pageSize));
 		}
 
 		/// <summary>
@@ -340,12 +330,7 @@
 			var array = new List<int>(indicators).ToArray();
 			// The operator type sets how the indicator ids are combined, and its enum values must
 			// match the native side.
-			var pointer = UcdService_searchByIndicatorIds(this.vapi, array, array.Length, operatorType, pageNumber, pageSize);
-			if (pointer != 0)
-			{
-				return new PagedResultUcd(pointer);
-			}
-			return null;
+			return ToPagedResultUcd(UcdService_searchByIndicatorIds(this.vapi, array, array.Length, operatorType, pageNumber, pageSize));
 		}
 
 		/// <summary>
@@ -377,12 +362,7 @@
 		{
 			var array = new List<MarketStatus>(marketStatuses).ToArray();
 			// The page number starts from 0; an empty market status array is passed with length 0.
-			var pointer = UcdService_searchByNameWithPagedResult(this.vapi, name, array, array.Length, pageNumber, pageSize);
-			if (pointer != 0)
-			{
-				return new PagedResultUcd(pointer);
-			}
-			return null;
+			return ToPagedResultUcd(UcdService_searchByNameWithPagedResult(this.vapi, name, array, array.Length, pageNumber, pageSize));
 		}
 
 		/// <summary>
@@ -394,12 +374,18 @@
 		/// <returns>a <see cref="Domain.PagedResultUcd"/> containing the list of ucds</returns>
 		public PagedResultUcd SearchByOtherIndicationCode(string otherIndicationCode, int pageNumber, int pageSize)
 		{
-			var pointer = UcdService_searchByOtherIndicationCode(this.vapi, otherIndicationCode, pageNumber, pageSize);
-			if (pointer != 0)
-			{
-				return new PagedResultUcd(pointer);
-			}
-			return null;
+			return ToPagedResultUcd(UcdService_searchByOtherIndicationCode(this.vapi, otherIndicationCode, pageNumber, pageSize));
+		}
+
+		/// <summary>
+		/// Wraps the handle given by a native paged search. A zero handle means no result and gives
+		/// null instead of an empty page.
+		/// </summary>
+		/// <param name="pointer">the handle returned by the native call</param>
+		/// <returns>a <see cref="Domain.PagedResultUcd"/>, or null when the handle is zero</returns>
+		private static PagedResultUcd ToPagedResultUcd(int pointer)
+		{
+			return pointer != 0 ? new PagedResultUcd(pointer) : null;
 		}
 
 		/// <summary>
